When a score, group or group layout line holds a backslash that the writer did not produce, reading it back loses the backslash. A backslash followed by an ordinary character, as in "王\五=3", loads as the name "王五". Such lines come from files written before escaping existed or from files edited by hand. The renamed student no longer matches anyone, so the score or group is silently attached to a name that does not exist. A backslash that is not one of the writer's own escapes should load exactly as it stands.

The writer, EscapeKeyValuePart, produces exactly four escape pairs: backslash-backslash, backslash-equals, backslash-n and backslash-r. The reader, UnescapeKeyValuePart, takes a wider view. Whenever a backslash has at least one character after it, the backslash is consumed. 'n' and 'r' become a line feed and a carriage return, and every other character is appended bare. So "\B" becomes "B" and "\t" becomes "t". The only backslash that survives is a lone one at the very end of the text.

That is harmless for lines the current writer produced, because such a line never contains any other kind of backslash. It is not harmless for older files. The header comment already says these files exist: names were once written without any escaping, and the score loaders deliberately fall back to splitting at the last separator to cope with names that contain '='. The same files can hold a name with a plain backslash, and so can a file a teacher edited by hand. The fallback rescues the '=' case, but nothing rescues the backslash case. The character after the backslash survives and the backslash itself disappears.

Take "王\五=3". Today the splitter sees the backslash, skips '五', finds the '=' and returns key "王\五" to UnescapeKeyValuePart. That gives "王五", so the score loader probably records 3 points under "王五", a name nobody has, and "王\五" starts from zero. A group line "A\B=第1组" loses the backslash the same way, and the member drops out of its group. A value can be affected too: a group name "1\2" read as a value comes back as "12".

The fix belongs in the reader. A backslash counts as an escape only when the following character is one of the four codes the writer emits. In every other case the backslash is appended as an ordinary character and the next character is handled on the next pass. This changes nothing for any line the current writer produces, because every backslash in such a line is followed by one of those codes. It also keeps the existing rule that a lone trailing backslash stays, since that case simply falls under "not a known escape".

One alternative is to loosen the writer or add more escape codes. That would change the stored format, which other files already rely on, so it is ruled out. Another is to special-case characters such as 't' in the reader. That only moves the gap somewhere else. A single small mapping from escape code to character, used as the one definition of what counts as an escape, keeps reader and writer in step and is easy to test.

The splitter in TrySplitEscapedKeyValueLine also jumps over whatever follows a backslash. I plan to have it consult the same mapping, so it only skips the next character after a real escape. For where the separator lands, this gives the same answer as today. A non-escape backslash is followed by something that is neither '=' nor a backslash, because both of those are escape codes. Skipping that character or scanning it therefore finds the same first or last '='. A trailing lone backslash also behaves the same either way. The point is that splitter and unescaper agree on one rule, so a later change to the escape set cannot leave them out of step. For "王\五=3" the separator is still at index 3. The key text is still "王\五", and it now unescapes to "王\五", with the backslash kept. For "a\=b=5" the backslash-equals is still an escape. The first-separator parse gives key "a=b" and value "5", as before.

The helper returns false for unknown codes and hands the original character back, so the unescape condition can test the trailing-backslash bound and the escape check together. Because the out variable sits in the last operand of an || chain, it is definitely assigned when the whole condition is false. That is the only branch that uses it. This relies on C# 7 out variables, and the callers already use out var, so the language level is fine.

Some ambiguity remains and cannot be removed without changing the format. An old unescaped name that literally contains "\n", "\r", "\\" or "\=" still reads as the escape. Examples are "C:\new" or a name ending in a backslash placed just before the '='. These are rare, and guessing would risk breaking files the current writer produced. The header comment is updated to say that other backslashes are kept. The inline comment about the lone trailing backslash is widened to cover the new case.

Tests should pin the round trip of all four escapes through BuildEscapedKeyValueLine and TryParseEscapedKeyValueLine. They should check that "王\五=3" parses to key "王\五" and value "3". They should check that "a=b\" keeps its trailing backslash, and that "x\\y=1" still yields "x\y". They should also check that TryParseEscapedKeyValueLineFromLastSeparator on "a\b=c=5" gives key "a\b=c" and value "5". The existing data file tests build the form without running its constructor, and a new case can probably reach these private methods the same way.

@@ -4,6 +4,8 @@
  * the writer escapes '\', '=', line breaks and carriage returns in both the key and the value, so
  * a name holding '=' or a line break loads back as it was. Old lines written without escaping
  * ("a=b=5" for the name "a=b") are read again from the last separator by the score loaders.
+ * Only the four escapes the writer makes (\\, \=, \n, \r) are undone; any other backslash, as in
+ * an old unescaped name "A\B", is an ordinary character and loads back as it stands.
  */
 using System;
 using System.Text;
@@ -55,7 +57,9 @@
             int separatorIndex = -1;
             for (int i = 0; i < line.Length; i++)
             {
-                if (line[i] == '\\')
+                // 只有写入方生成的转义才跳过下一个字符；其余反斜杠是姓名中的普通字符
+                if (line[i] == '\\' && i + 1 < line.Length
+                    && TryGetUnescapedKeyValueChar(line[i + 1], out _))
                 {
                     i++;
                     continue;
@@ -96,19 +100,33 @@
             var sb = new StringBuilder();
             for (int i = 0; i < text.Length; i++)
             {
-                // 末尾孤立的反斜杠原样保留
-                if (text[i] != '\\' || i + 1 >= text.Length)
+                // 末尾孤立的反斜杠、以及写入方不会生成的转义（如旧文件姓名中的 "A\B"）都原样保留
+                if (text[i] != '\\' || i + 1 >= text.Length
+                    || !TryGetUnescapedKeyValueChar(text[i + 1], out char unescaped))
                 {
                     sb.Append(text[i]);
                     continue;
                 }
 
-                char next = text[++i];
-                if (next == 'n') sb.Append('\n');
-                else if (next == 'r') sb.Append('\r');
-                else sb.Append(next);
+                sb.Append(unescaped);
+                i++;
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 转义序列 '\' + code 对应的原字符；code 不是写入方生成的转义时返回 false
+        /// </summary>
+        private static bool TryGetUnescapedKeyValueChar(char code, out char unescaped)
+        {
+            switch (code)
+            {
+                case '\\': unescaped = '\\'; return true;
+                case '=': unescaped = '='; return true;
+                case 'n': unescaped = '\n'; return true;
+                case 'r': unescaped = '\r'; return true;
+                default: unescaped = code; return false;
+            }
+        }
     }
 }
